An ordinary game cannot be started from a known random seed. Only daily challenges and tutorial runs are seeded, the first from today's date and the second from a short built-in list. Someone checking a balance or map change therefore gets different random draws on every run, and yesterday's daily challenge cannot be played again. Whoever sets up the scene should be able to choose a seed in the inspector and have the session use it, including in tutorial and daily games, where the daily character should follow from it too. With nothing chosen, every game must start as it does now.

CreateGame seeds the generator in two cases only. If _tutorial is set, it picks one of the five tutorialSeeds, and if _dailyChallenge is set, it computes a seed from the local date. A game with neither flag goes straight on to DecisionMaker.SetRandom with whatever state the generator happens to hold. There is no place for a developer to supply a seed of their own, so an ordinary session cannot be repeated on purpose, and a daily challenge is tied to the clock.

The need is a developer's one, so the inspector is the right home for it. The class already exposes _tutorial and _dailyChallenge as public fields, and a switch next to them reads the same way. I use two fields, a bool _useFixedSeed and an int _fixedSeed. A single int with zero meaning "off" is tempting, but zero is an ordinary integer that somebody may type as a seed, and a separate tick box lets a seed stay filled in while it is turned off.

Next comes precedence. Today the daily branch runs after the tutorial branch, so with both flags set the daily seed is the one that stands. The chosen seed has to win over both, because someone who ticks the box has asked for exactly that number. I write this as one if / else if chain in SeedRandom: fixed seed, then daily, then tutorial. The branch order then states the rule outright, where at present it depends on a later assignment overwriting an earlier one.

Turning two independent ifs into a chain needs a check for the case where both flags are set. At present the tutorial branch draws an index and seeds the generator, and then the daily branch assigns Random.seed again. That assignment restarts the sequence, so the earlier draw and seed leave no trace in what follows. Going directly to the daily branch gives the same sequence. With only _tutorial set, the draw from tutorialSeeds is the same expression as before, and with neither flag set the generator is still left alone.

The daily character matters as much as the seed. It is drawn straight after the daily seed is set, and that order has to survive, because the draw uses up the first value of the sequence. I move it into PickDailyCharacter and call it from CreateGame right after SeedRandom, only when _dailyChallenge is set. Since the fixed seed is assigned inside SeedRandom, the character follows from it too. The draw still covers the whole CharacterType enum, None included, and I do not alter that here, because narrowing the range would change which character a given date produces.

This gives a useful result for replaying a past challenge. Take day 45 of 2014: the present code computes 45 * 10000 + 2014, which is 452014, and draws the character from it. One day later the same code computes 462014, and the earlier challenge is out of reach short of changing the machine's clock. With _useFixedSeed ticked and _fixedSeed at 452014, a daily game started on day 46 is seeded with 452014, and its character draw is the one day 45 had. I put the formula in the field's comment so that nobody has to work it out.

For an ordinary game, take _fixedSeed at 18 and both flags off. Under the present lines no seed is assigned at all, so two launches go on from unrelated generator states. Under the new lines Random.seed is 18 each time CreateGame starts, before the turn manager or anything after it is made. If the same box is ticked in a tutorial game, the game stays a tutorial and only the seed differs from the random pick out of five.

Existing callers keep what they have. GameScene.Build creates a Game and fills in fields such as _tileCreator and _openingEvents by name. The new fields default to false and 0, so a Game built that way takes the same path through seeding as today. Scenes saved before these fields exist should load with the same defaults.

One limit is worth stating. The seed only makes a session repeatable as far as its randomness comes from UnityEngine.Random. UnityRandom probably wraps that generator, but this still has to be checked, as does whether anything keeps a random source of its own. Player choices and later turns naturally lead runs apart as well. I would also check how daily scores are recorded, so that a replayed date is not taken for today's result.

A test should pin down four things. Two games with the same fixed seed and settings should start with identical maps. A daily game with the fixed seed set to today's own value should choose the same character as a daily game without it. A tutorial game with a fixed seed should ignore the five built-in seeds. Finally, with the box unticked, a nonzero _fixedSeed should have no effect on any kind of game.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs one game session. Start reads the chosen character and daily-challenge flag from
  * BetweenSceneData and the tutorial state, then schedules CreateGame one second later. CreateGame
- * seeds the random generator and builds the turn manager, world map, sorcerer game module, story,
+ * seeds the random generator (from _fixedSeed when _useFixedSeed is ticked, otherwise from the
+ * daily or tutorial seed if one applies) and builds the turn manager, world map, sorcerer game
+ * module, story,
  * encounters, score system and camera, and finally starts the turns. A timed chain of Invokes
  * follows: the camera is held on the capital city for 5.25 seconds, ReleaseCamera then shows the
  * UI, and half a second later ShowPaths allows movement and runs the combat tester or the
@@ -43,6 +45,17 @@
 	public bool _tutorial;
 	public bool _dailyChallenge;
 
+	/// <summary>
+	/// Inspector switch for repeatable runs: when ticked, CreateGame seeds the session with
+	/// _fixedSeed, whether it is an ordinary, tutorial or daily game.
+	/// </summary>
+	public bool _useFixedSeed;
+	/// <summary>
+	/// Read only while _useFixedSeed is ticked. In a daily challenge, entering the seed of another
+	/// date (day of year * 10000 + year) replays that date's seed and character.
+	/// </summary>
+	public int _fixedSeed;
+
 	[System.Serializable]
 	public class CharacterOpeningEvents {
 		public EventData _event;
@@ -81,22 +94,11 @@
 	}
 
 	void CreateGame() {
-		// Tutorial games reseed from one of these five fixed seeds, so a tutorial run always draws
-		// one of five fixed random sequences.
-		int[] tutorialSeeds = { 10, 18, 19, 21, 23 };
-		if (_tutorial) {
-			UnityEngine.Random.seed = tutorialSeeds[UnityEngine.Random.Range(0, tutorialSeeds.Length)];
-		}
-		
-		// Runs after the tutorial branch, so if both flags are set the daily seed replaces the
-		// tutorial one.
+		// Must come before anything below draws a random value.
+		SeedRandom();
+		// The first draw after seeding, so the same seed always gives the same daily character.
 		if (_dailyChallenge) {
-			// Every player gets the same seed on the same local date, e.g. day 45 gives 450000
-			// plus the year. The character pick below draws from that seed, and it spans all six
-			// enum values including None, which GetSubModule maps to LichModule.
-			UnityEngine.Random.seed = DateTime.Now.DayOfYear * 10000 + DateTime.Now.Year;
-			var charTypes = Enum.GetValues(typeof(CharacterType));
-			_activeType = (CharacterType)charTypes.GetValue(UnityEngine.Random.Range(0, charTypes.Length));
+			_activeType = PickDailyCharacter();
 		}
 		
 		DecisionMaker.SetRandom(new UnityRandom());
@@ -144,6 +146,26 @@
 		Invoke("ReleaseCamera", 5.25f);
 	}
 	
+	/// <summary>
+	/// Seeds the random generator for this session. The branches are in order of precedence: the
+	/// inspector's fixed seed, the daily seed, then the tutorial seeds. Any other game is left
+	/// unseeded.
+	/// </summary>
+	void SeedRandom() {
+		if (_useFixedSeed) {
+			UnityEngine.Random.seed = _fixedSeed;
+		} else if (_dailyChallenge) {
+			// Every player gets the same seed on the same local date, e.g. day 45 gives 450000
+			// plus the year.
+			UnityEngine.Random.seed = DateTime.Now.DayOfYear * 10000 + DateTime.Now.Year;
+		} else if (_tutorial) {
+			// Without a fixed seed, a tutorial run always draws one of five fixed random
+			// sequences.
+			int[] tutorialSeeds = { 10, 18, 19, 21, 23 };
+			UnityEngine.Random.seed = tutorialSeeds[UnityEngine.Random.Range(0, tutorialSeeds.Length)];
+		}
+	}
+
 	void ReleaseCamera() {
 		_playerCamera.ReleaseForcedGoalPosition();
 		_gameModule.ShowUI();
@@ -182,6 +204,15 @@
 		blackFader._endColor.a = 0.0f;
 		blackFader._duration = 1.0f;
 		blackFader._delay = 0.5f;
+	}
+
+	/// <summary>
+	/// Draws the daily challenge's character from the generator that SeedRandom has seeded. The
+	/// draw spans all six enum values including None, which GetSubModule maps to LichModule.
+	/// </summary>
+	CharacterType PickDailyCharacter() {
+		var charTypes = Enum.GetValues(typeof(CharacterType));
+		return (CharacterType)charTypes.GetValue(UnityEngine.Random.Range(0, charTypes.Length));
 	}
 
 	public ISorcererSubModule GetSubModule() {
